The commissioning file builder dialog is meant to show its result unless the caller asks it to close as soon as the file is built. Today it vanishes either way, so the user never gets to read where the file was written or why it was not. When the result is wanted, the dialog should stay open after the build, say plainly whether the file was written, with its path or the reason, and wait for the user to close it. Callers must still get OK for a written file and Cancel otherwise, and archive runs must still pass without a click.

The builder has a showResult parameter, and its comment says that false closes the dialog as soon as the file is built. The plain reading of true is that the dialog remains so the result can be read, and the one-argument constructor picks exactly that by passing true. The constructor stores the inverse in closeWhenDone, so the intent reaches the class correctly. It gets lost at the end of Build.

The last line of Build calls Close when closeWhenDone is set or when Result is Success. That second half defeats showResult for every successful build: the path is put into the state label and the window goes away in the same handler. The failure side looks right at first, because with showResult true and a failed build that condition is false and Close is not called. But the line above it assigns DialogResult, and in Windows Forms giving a modal form any DialogResult other than None ends the dialog. So a failure closes it too, and the text in the label is never readable.

Take the one-argument constructor with ArchiveFile set to C:\Archive\drive.zip. If SaveAsZipFile returns Success, the present lines set the label to that path, set DialogResult to OK and call Close. If it throws an exception whose message is "Disk full", the label gets "Disk full", Result is still its initial UserAborded, DialogResult becomes Cancel and the modal loop ends. In both cases the user sees a window flash by.

Merely dropping the Success half of the condition is not enough, because the DialogResult assignment still closes the dialog. Dropping the assignment as well would keep the window open, but then the title bar cross would return Cancel even for a written file, and a caller that checks for OK would treat a good file as a failed one. What the dialog reports and when it closes have to be separated.

I therefore derive DialogResult from Result in a FormClosing handler. Windows Forms raises that event for a modal form before ShowDialog returns, whichever way the closing started, and a value assigned there is the one the caller receives. The cross, the Escape key, a button and a Close call from code all end in the same place, with OK for Success and Cancel for anything else. The selector dialog in the same namespace probably uses its closing event in a similar way, so this is no foreign pattern.

Staying open also calls for an obvious way out, so the dialog gets a Close button at the bottom, disabled until the build has ended. It serves as both AcceptButton and CancelButton, so Enter and Escape work too. Its own DialogResult is Cancel, which looks odd on a dialog that succeeded, but it only starts the closing and the handler then replaces it with the real outcome. That deserves a short comment where the handler is attached.

Once the outcome is handed over at closing, closing must not come before the outcome exists. Build runs inside the Shown handler, so normally no click is processed until it returns. If the loader pumps messages while it reports progress, which would have to be checked, a user could close the window halfway and the caller would get Cancel for a file that is then written after all. A building flag that makes the handler refuse to close covers this cheaply, and Build clears it before anything asks the form to close.

The texts need a little care now that somebody will read them. A bare path does not say whether the file was written, and a bare return code says even less. I want "Commissioning file written:" followed by the path, or "Commissioning file not written:" followed by the code or the exception message. While the work runs, the label should say so, and since the handler blocks painting, it needs an Update call to appear at all. The label should also not treat an ampersand in a path as a mnemonic, because a folder named R&D would otherwise lose a character on screen. Afterwards the progress bar is hidden, since a bar stopped halfway next to a failure looks like work still going on.

With the new lines the first example leaves the window open, showing "Commissioning file written:" and C:\Archive\drive.zip under it, and closing it by any route gives the caller OK. The second shows "Commissioning file not written:" and "Disk full", and gives Cancel. Result keeps its values in both cases: Success in the first, UserAborded in the second.

The other callers matter just as much. Both project archive paths pass false, and a dialog waiting for a click for each device would spoil them. With closeWhenDone set, the form calls Close straight after the build for success and failure alike, and the handler supplies the same OK or Cancel as today. The button row is hidden and the window keeps its 380 by 110 size there; only the variant that shows its result grows to 142 to make room for the button.

For the caller in the main form that passes only the device, there is one difference to notice: ShowDialog, which it presumably uses, returns after the user has closed the window and no longer right after the build. That is the point of the change. The class comment says the dialog closes with OK when the file was written, which no longer tells the whole story, so it and the parameter comment have to say when the dialog waits.

A test with a fake loader device should pin down four cases: showResult true and false, each with a successful and a failing loader. With false, ShowDialog must return by itself with OK or Cancel. With true, the form must still be visible after the build, its label must hold the path or the reason, and closing it through both the button and the Close method must yield the same result. A further check that a close request during the build is refused would guard the flag.

@@ -62,27 +62,49 @@
     /// <summary>
     /// Builds the commissioning file of a device when shown: the device's loader saves the folders of
     /// the chosen components (firmware folders for firmware, application folders for the setting,
-    /// both otherwise) into ArchiveFile. Closes with OK when the file was written.
+    /// both otherwise) into ArchiveFile. Then it closes by itself, or shows the outcome until the user
+    /// closes it. The dialog result is OK when the file was written, Cancel otherwise.
     /// </summary>
     public class xDeviceCommissioningFileBuilder : Form
     {
         private readonly IxCloneLoaderDevice device;
         private readonly bool closeWhenDone;
-        private readonly Label state = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        // UseMnemonic is off: the label shows paths, and an ampersand in them is to be seen.
+        private readonly Label state = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
         private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom };
+        private readonly Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Enabled = false };
+        private bool building;
 
         public xDeviceCommissioningFileBuilder(IxCloneLoaderDevice device) : this(device, true) { }
 
-        /// <param name="showResult">false closes the dialog as soon as the file is built.</param>
+        /// <param name="showResult">
+        /// true keeps the dialog open after the build, with the outcome, until the user closes it;
+        /// false closes the dialog as soon as the build has ended, whether the file was written or not.
+        /// </param>
         public xDeviceCommissioningFileBuilder(IxCloneLoaderDevice device, bool showResult)
         {
             this.device = device;
             closeWhenDone = !showResult;
             Text = device.ToString();
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, showResult ? 142 : 110);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { state, bar });
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32, Visible = showResult };
+            buttons.Controls.Add(closeButton);
+            Controls.AddRange(new Control[] { state, bar, buttons });
+            AcceptButton = closeButton;
+            CancelButton = closeButton;
             Shown += (s, e) => Build();
+            // Setting DialogResult closes a modal dialog, so it is set only here. It replaces the
+            // Cancel of the close button and of the title bar by what the build really gave.
+            FormClosing += (s, e) =>
+            {
+                if (building)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                DialogResult = Result == LoaderReturnCode.Success ? DialogResult.OK : DialogResult.Cancel;
+            };
         }
 
         /// <summary>The commissioning file to write.</summary>
@@ -93,6 +115,10 @@
 
         private void Build()
         {
+            string reason;
+            building = true;
+            state.Text = "Building the commissioning file ...";
+            state.Update();
             try
             {
                 xDeviceLoader loader = device.GetLoaderInstance() as xDeviceLoader;
@@ -107,14 +133,31 @@
                     progress.Progress += percent => bar.Value = Math.Max(0, Math.Min(100, percent));
                     Result = loader.SaveAsZipFile(ArchiveFile, component, folders.Select(f => f.FsPath).ToArray(), device.LoaderPassword, progress, null);
                 }
-                state.Text = Result == LoaderReturnCode.Success ? ArchiveFile.FullName : Result.ToString();
+                reason = Result.ToString();
             }
             catch (Exception e)
             {
-                state.Text = e.Message;
+                reason = e.Message;
             }
-            DialogResult = Result == LoaderReturnCode.Success ? DialogResult.OK : DialogResult.Cancel;
-            if (closeWhenDone || Result == LoaderReturnCode.Success) Close();
+            building = false;
+            Finish(reason);
+        }
+
+        /// <summary>Closes the dialog, or shows the outcome and leaves the closing to the user.</summary>
+        /// <param name="reason">Why the file was not written; unused when it was.</param>
+        private void Finish(string reason)
+        {
+            if (closeWhenDone)
+            {
+                Close();
+                return;
+            }
+            bar.Visible = false;
+            state.Text = Result == LoaderReturnCode.Success
+                ? "Commissioning file written:" + Environment.NewLine + ArchiveFile.FullName
+                : "Commissioning file not written:" + Environment.NewLine + reason;
+            closeButton.Enabled = true;
+            closeButton.Select();
         }
     }
 }
